Two of the effects tests change global host state and never put it back. The noise and rotator test ends with the time scale at zero. The asteroid field test replaces the host's level loader and leaves its own delegate installed. Any test that runs afterwards in the same process may run paused, or may load levels through that stand-in loader. A failing check in either test leaves the same state behind, so one failure can cause unrelated failures elsewhere. Each test should restore what it changed, even when one of its checks fails.

The noise test sets `Time.timeScale = 0` before its first `Host.Step()`. Each pass of its loop sets the scale back to 1, and after the loop it sets the scale to 0 again. It then calls `Host.Run(1f)` to show that the rotators keep turning while paused, checks the two euler angles and returns. Nothing sets the scale back afterwards, so the test finishes with time stopped. The asteroid field test assigns an anonymous delegate to `Host.LevelLoader`, loads "space_rocks" twice through it, compares the results and returns with that delegate still installed. The header comment already says that one test swaps in its own level loader, but nothing in that test undoes the swap.

The order of tests within one class is not fixed, so either leak can reach another test. The explosion test expects `near.velocity` to equal `(4, 3, 0).normalized * 4 * 0.02` after `Host.Run(0.06f)`. If it runs after the noise test and nothing resets the time scale, its physics probably never advances and the velocity stays at `Vector3.zero`. The noise test's own comment, "3 seconds of real time, the last one paused", suggests that `Host.Run` advances scaled time by the time scale. A later call to `Host.LoadLevel` would also build another "field" generator instead of loading the real level. Whether `Build.NewLevel` resets either setting still has to be checked. Nothing in these tests relies on it doing so, and the header comment treats the loader swap as the test's own business.

A second problem is failure cascades. Suppose the z check inside the noise loop fails on pass 40. The scale was just set to 1 on that pass, so that failure happens to leave time running. A failure in the 330° spinner check, though, comes after the scale is set to 0 for the paused run, and it leaves time paused for every later test. Restoring the state only at the end of the test would not help here. The restore has to happen in a `finally`.

I want each test to record the value it is about to change and put that value back in a `finally` that wraps everything depending on the change. In the noise test, `float timeScale = Time.timeScale;` comes before the try. The first zero-scale step, the loop, the paused run and the two angle checks all go inside the try, because they all need the scale the test sets. The finally assigns the saved value back. I restore the saved value rather than writing 1, so that whatever scale the harness started with is respected. `NoErrors()` moves after the try and finally. It reads only the error list, so where it runs relative to the restore does not matter.

For the loader, the delegate type's name never appears in this file, so I capture the old value with `var loader = Host.LevelLoader;` right after the prefab template is built and before the stand-in is assigned. I don't reset it to null afterwards, because nothing here shows that null is the default. The two load rounds, the distance checks and both `Assert.Equal` calls go inside the try, and the finally assigns `loader` back. With a saved value, the test does not need to know what the usual loader is.

I also considered making the class implement `IDisposable`, so that xUnit restores state after every test. That would need a field of the loader's delegate type, which I can't name here, and it would move the restore away from the one test that makes each change. A try/finally inside each test keeps both halves together and needs nothing new from `Host`.

Edge cases: the loader is saved before `Host.LevelLoader` is assigned, so the saved value is the one the test found. The scale is saved before it is first set to 0 for the same reason. The `Random.Range(0, 100)` draw between rounds and the fixed count of six asteroids behave exactly as before. Only the indentation and the cleanup change. The header comment, which says a test swaps in its own loader, should also say that the swap is undone and that the time scale is restored the same way. Otherwise the comment describes only half of the behaviour.

Passing runs give the same results as today. For a failure, take a case where the spinner reads 331° instead of 330°. Today the assertion throws with `Time.timeScale` at 0 and the next timed test sees no movement. With the restore, the same throw still reports the angle mismatch, the finally sets the scale back to its earlier value (1 in a fresh host), and later tests run normally. Likewise, if the two asteroid fields differ, the mismatch is still reported, and the next `Host.LoadLevel` goes through the host's usual loader again.

@@ -3,8 +3,9 @@
  * over time. The checks are read from transforms, velocities, vertex colours and light colours. A
  * destroyed object is detected by comparing it equal to null. Templates are built inside
  * Host.Prefabs and scene objects inside Host.Scene. One test swaps in its own level loader so the
- * same level can be loaded twice and compared. Each test ends by requiring that no error was
- * logged.
+ * same level can be loaded twice and compared, and puts the previous loader back when it finishes.
+ * The test that pauses time restores the time scale the same way, so a failing check leaves
+ * neither behind for later tests. Each test ends by requiring that no error was logged.
  */
 using UnityEngine;
 using Xunit;
@@ -138,32 +139,41 @@
 			slow = rotator.transform;
 		}
 		// The first step runs with the time scale at zero, and each pass of the loop sets it back
-		// to 1 before stepping.
-		Time.timeScale = 0;
-		Host.Step();
-		// Mover x must stay within 10 ± 1 and y within ± 2, half of moveSize each way. Turner z
-		// must stay within ± 20, and the light's red between 0.5 and 1. The low and high trackers
-		// start beyond all of these.
-		float[] min = { 9, -2, -20, 0.5f }, max = { 11, 2, 20, 1 }, low = { 99, 99, 99, 99 }, high = { -99, -99, -99, -99 };
-		for (int i = 0; i < 100; i++)
-		{
-			Time.timeScale = 1;
+		// to 1 before stepping. The scale found before the test is put back at the end, even when a
+		// check fails, so later tests do not run paused.
+		float timeScale = Time.timeScale;
+		try
+		{
+			Time.timeScale = 0;
 			Host.Step();
-			Vector3 p = mover.transform.position;
-			Assert.Equal(0f, p.z);
-			// DeltaAngle maps the z euler angle, read from 0 to 360, into -180 to 180, so a turn
-			// of -5 shows as -5 and not 355.
-			float[] now = { p.x, p.y, Mathf.DeltaAngle(0, turner.transform.eulerAngles.z), glow.light.color.r };
-			for (int k = 0; k < 4; k++) { low[k] = Mathf.Min(low[k], now[k]); high[k] = Mathf.Max(high[k], now[k]); }
-		}
-		// Each wanders over time, over an eighth of its range or more and never past it.
-		for (int k = 0; k < 4; k++)
-			Assert.True(min[k] <= low[k] && high[k] <= max[k] && high[k] - low[k] > (max[k] - min[k]) / 8, k + ": " + low[k] + " to " + high[k]);
-		Time.timeScale = 0;
-		Host.Run(1f);
-		// 3 seconds of real time, the last one paused, at -10 and 30 degrees a second.
-		Assert.Equal(330f, spinner.eulerAngles.z, 1);
-		Assert.Equal(90f, slow.eulerAngles.z, 1);
+			// Mover x must stay within 10 ± 1 and y within ± 2, half of moveSize each way. Turner z
+			// must stay within ± 20, and the light's red between 0.5 and 1. The low and high trackers
+			// start beyond all of these.
+			float[] min = { 9, -2, -20, 0.5f }, max = { 11, 2, 20, 1 }, low = { 99, 99, 99, 99 }, high = { -99, -99, -99, -99 };
+			for (int i = 0; i < 100; i++)
+			{
+				Time.timeScale = 1;
+				Host.Step();
+				Vector3 p = mover.transform.position;
+				Assert.Equal(0f, p.z);
+				// DeltaAngle maps the z euler angle, read from 0 to 360, into -180 to 180, so a turn
+				// of -5 shows as -5 and not 355.
+				float[] now = { p.x, p.y, Mathf.DeltaAngle(0, turner.transform.eulerAngles.z), glow.light.color.r };
+				for (int k = 0; k < 4; k++) { low[k] = Mathf.Min(low[k], now[k]); high[k] = Mathf.Max(high[k], now[k]); }
+			}
+			// Each wanders over time, over an eighth of its range or more and never past it.
+			for (int k = 0; k < 4; k++)
+				Assert.True(min[k] <= low[k] && high[k] <= max[k] && high[k] - low[k] > (max[k] - min[k]) / 8, k + ": " + low[k] + " to " + high[k]);
+			Time.timeScale = 0;
+			Host.Run(1f);
+			// 3 seconds of real time, the last one paused, at -10 and 30 degrees a second.
+			Assert.Equal(330f, spinner.eulerAngles.z, 1);
+			Assert.Equal(90f, slow.eulerAngles.z, 1);
+		}
+		finally
+		{
+			Time.timeScale = timeScale;
+		}
 		NoErrors();
 	}
 
@@ -174,6 +184,8 @@
 		GameObject rock;
 		using (Host.Prefabs())
 			rock = Build.Object("asteroid", null, typeof(MeshFilter));
+		// The loader in place before the test, put back once it finishes.
+		var loader = Host.LevelLoader;
 		// Stands in for loading the level: each load builds a fresh generator of 6 asteroids, in
 		// clumps of 2, around its own transform.
 		Host.LevelLoader = delegate (string level)
@@ -186,26 +198,34 @@
 			return true;
 		};
 		string[] fields = new string[2];
-		for (int i = 0; i < 2; i++)
-		{
-			Host.LoadLevel("space_rocks");
-			// Draws are made from the shared random stream between the two rounds. Equal fields on
-			// both rounds therefore require the generator not to depend on where that stream
-			// stands.
-			Random.Range(0, 100);
-			Host.Step();
-			foreach (MeshFilter asteroid in (MeshFilter[])Object.FindObjectsOfType(typeof(MeshFilter)))
+		try
+		{
+			for (int i = 0; i < 2; i++)
 			{
-				// Each asteroid must lie between 10 and 20 + 2 × 15 × 1.5 = 65 units from the
-				// origin.
-				Assert.InRange(Vector3.Distance(asteroid.transform.position, Vector3.zero), 10f, 20f + 2 * 15 * 1.5f);
-				fields[i] += asteroid.transform.position + " ";
+				Host.LoadLevel("space_rocks");
+				// Draws are made from the shared random stream between the two rounds. Equal fields on
+				// both rounds therefore require the generator not to depend on where that stream
+				// stands.
+				Random.Range(0, 100);
+				Host.Step();
+				foreach (MeshFilter asteroid in (MeshFilter[])Object.FindObjectsOfType(typeof(MeshFilter)))
+				{
+					// Each asteroid must lie between 10 and 20 + 2 × 15 × 1.5 = 65 units from the
+					// origin.
+					Assert.InRange(Vector3.Distance(asteroid.transform.position, Vector3.zero), 10f, 20f + 2 * 15 * 1.5f);
+					fields[i] += asteroid.transform.position + " ";
+				}
 			}
-		}
-		// Each Vector3 string ends in ')', so counting those counts the asteroids: six instances
-		// and not the prefab template. fields[i] starts null, which concatenates as empty.
-		Assert.Equal(6, fields[0].Split(')').Length - 1);
-		Assert.Equal(fields[0], fields[1]);
+			// Each Vector3 string ends in ')', so counting those counts the asteroids: six instances
+			// and not the prefab template. fields[i] starts null, which concatenates as empty.
+			Assert.Equal(6, fields[0].Split(')').Length - 1);
+			Assert.Equal(fields[0], fields[1]);
+		}
+		finally
+		{
+			// Later tests load levels through the usual loader again, even if a check failed.
+			Host.LevelLoader = loader;
+		}
 		NoErrors();
 	}
 
